A running automatic setup can only be abandoned by closing its window, so a user who wants to correct the name or address and try again has to start over. Give the window a way to stop a run and stay open, with a retry available once the run has ended. Stopping on request is not an error. A run that ends without success must leave no step showing as in progress. After a stop, or a confirmed close, the setup must ask no further questions, and closing while a stop is pending must not ask for confirmation again.

The only code that cancels a run today is `CanClose`. It asks the close question, calls `_cancel?.Cancel()` and returns true, so cancelling and losing the window are one action. Someone who notices a wrong app name after pressing start has to leave the window to halt the work. What I want is a second route to the same token that leaves the window open and lets the normal start button serve as the retry.

Adding a command that calls `Cancel` is not enough, because the present code never had to care what the list looks like after a cancellation. In `RunAsync` the `finally` block calls `SetRunning(false)` and raises `StartText` and `Finished`, but it does not touch the rows. If the setup throws on cancellation, nothing in these lines catches it: the exception leaves `RunAsync`, and because `StartCommand` discards the task, it goes unseen there. With the window gone that hardly matters; with the window open it does.

A concrete case: the user stops while two rows are `Done` and the third is `Running`, and the setup answers with an `OperationCanceledException`. Under the present lines the third row stays `Running`, its `IsRunning` stays true, and `StartText` finds no `Failed` row, so it offers the first-time start text. The list claims work is going on when none is. Under the new lines the exception is caught, the third row becomes `Failed`, the two finished rows keep their state, `Error` stays empty, and `StartText` returns the retry text.

I settle the rows when the run ends, not when the stop is requested. Cancellation is only a request, and the setup may still complete the step it is in or even the whole run before it looks at the token. Until the call returns, the reported states are the truth. So `EndRun` receives whether the run succeeded and, only if it did not, asks each row to turn `Running` into `Failed`. This also covers a run that returns an error text, or throws something else, without having closed off its current step.

That leaves the race where the user stops and the setup returns null anyway. I treat it as success, because the app really has been set up: `Succeeded` and `_finished` are set as before, the result text appears, and `Stopped` stays false. Reporting such a run as stopped would invite a retry of finished work. The window's own `Succeeded` simply forwards the view model's value, so it remains false for a run that was actually stopped and true for one that got through.

For the mark on the interrupted row I considered a new state, but `EntraStepState` is defined elsewhere and other code probably switches on it. `Failed` fits well enough, since the step did not complete, and `StartText` already keys the retry label on it. It does not cover every case, though: a stop can land between two steps, when no row is running. `StartText` therefore also looks at `Stopped`, so the label is right whether or not a row was caught in the middle.

The catch is deliberately narrow. It takes `OperationCanceledException` only when this run's own source has been cancelled, so a cancellation exception that nobody asked for, such as one from a timeout, still leaves `RunAsync` as it does now. Other exceptions also propagate unchanged. A caller awaiting `RunAsync` will notice one difference: a stopped run completes normally instead of throwing. If the setup returns an error text after a stop, that text is still displayed, because it may describe something the user needs to know.

The questions need attention as well. `AskDataKey` always opens its warning, and `ChooseExisting` always opens its choice, even if the token was cancelled a moment earlier. A setup that reaches either point before checking the token would put up a dialog for a run the user has abandoned, possibly after the window has closed. While a stop is pending I answer on the user's behalf: `ChooseExisting` returns null, which its own switch already documents as aborting, and `AskDataKey` returns false, the same value as declining the warning. Outside a pending stop both dialogs open with the same arguments.

The pending stop needs its own flag, because the run remains active while it winds down. `_running` must stay true so that `StartCommand` remains disabled and a retry cannot overlap the old run. `_stopping` then disables `StopCommand` after the first press and gives the window something to bind to through `IsStopping`. It is cleared in `EndRun` just before `SetRunning(false)`, which now announces both properties together.

Order matters inside `RequestStop`. `Cancel` may run registered callbacks synchronously, and those could carry the setup forward or even end the run before `Cancel` returns. If the flag were set afterwards, it could remain true on an idle window. I therefore set and announce it first and cancel last. For a similar reason the token source now exists before `SetRunning(true)` makes the stop available; today it is created just after, which is harmless only because nothing reacts in between.

`CanClose` goes through the same method, so a confirmed close gets the same protection against late questions. The run can also finish while the close question is still open. `RequestStop` checks `_running` again, so in that situation it does nothing and the window closes as the user confirmed. When a stop is already pending, the confirmation has no purpose, as it would ask about something the user has already requested, so `CanClose` returns true at once. As before, it does not wait for the run to wind down.

I do not ask for confirmation before stopping. The available question text is written for closing, and a stop is recoverable because retry is right there. A retry goes through the same path as any start: it clears `Stopped`, resets every row to `Pending` with an empty detail, and uses a new token source. Whether the setup picks up objects created by the stopped attempt is its own matter; the existing-app question suggests it can, but that still has to be checked. The button itself belongs in the window's markup, which has to bind to `StopCommand`.

The row logic moves into two small methods on `StepRow`, `Reset` and `Interrupt`. Both assign through the `State` property, so a row that changes notifies the view the way it already does. `Interrupt` only acts on a running row, which is what protects finished, skipped and still pending rows when it is called across the whole list.

A test should drive a setup that reports one step done and the next running, then waits on the token. After executing `StopCommand` it should see `IsStopping` true and both commands unavailable; once the run ends, `Stopped` true, `IsStopping` false, the second row `Failed`, the first still `Done`, `Error` empty and the inputs editable. Further cases worth pinning down are a stop that arrives between steps, a setup that returns null after the stop, a question raised while the stop is pending, and a cancellation exception without any stop, which must still surface.

@@ -4,7 +4,9 @@
  * the setup's Progress event, which finds the row for the reported step and updates it. The
  * constructor also routes the setup's two questions to dialogs. RunAsync checks the inputs, resets
  * every row, runs the setup with a fresh cancellation token and records either the result text or
- * the error. CanClose asks for confirmation before cancelling a run that is still going.
+ * the error. StopCommand cancels the run but keeps the window open: the interrupted step is marked
+ * as failed and the start button offers the retry. CanClose asks for confirmation before cancelling
+ * a run that is still going, unless a stop has already been requested.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +29,12 @@
     private bool _running;
     private bool _finished;
     /// <summary>
-    /// Replaced with a new source on each run; CanClose cancels the current one.
+    /// True from the request to stop until the run has really ended; _running stays true meanwhile.
+    /// </summary>
+    private bool _stopping;
+    private bool _stopped;
+    /// <summary>
+    /// Replaced with a new source on each run; RequestStop cancels the current one.
     /// </summary>
     private CancellationTokenSource? _cancel;
     private string _error = "";
@@ -65,13 +72,16 @@
         };
         _setup.ChooseExisting = ChooseExisting;
         // The answer from the warning dialog is passed straight back to the setup as its return
-        // value.
-        _setup.AskDataKey = () => Dialogs.Ask(L.T("entraui.admin.dataKey.setWarning"), L.T("entraui.setup.title"),
-            kind: DialogKind.Warning);
+        // value. Once a stop is requested the answer is no, without opening the dialog.
+        _setup.AskDataKey = () => !_stopping
+            && Dialogs.Ask(L.T("entraui.admin.dataKey.setWarning"), L.T("entraui.setup.title"),
+                kind: DialogKind.Warning);
 
         // The run is started without being awaited; the command can only execute while no run is
         // active, and SetRunning refreshes that check.
         StartCommand = new RelayCommand(() => _ = RunAsync(), () => !_running);
+        // Available once per run: a second request would change nothing.
+        StopCommand = new RelayCommand(() => RequestStop(), () => _running && !_stopping);
     }
 
     public ObservableCollection<StepRow> Steps { get; }
@@ -88,6 +98,14 @@
     public bool IsEditable => !_running && !_finished;
 
     public bool IsRunning => _running;
+
+    /// <summary>Abbruch angefordert, der Durchgang läuft aber noch aus.</summary>
+    public bool IsStopping => _stopping;
+
+    /// <summary>
+    /// True when the last run ended without success after a requested stop; cleared by the next run.
+    /// </summary>
+    public bool Stopped { get => _stopped; private set => Set(ref _stopped, value); }
 
     public bool Finished => _finished;
 
@@ -98,24 +116,34 @@
 
     public string Result { get => _result; private set => Set(ref _result, value); }
 
-    /// <summary>Beschriftung des Startknopfs — nach einem Fehlschlag der erneute Versuch.</summary>
-    public string StartText => Steps.Any(s => s.State == EntraStepState.Failed)
+    /// <summary>Beschriftung des Startknopfs — nach einem Fehlschlag oder Abbruch der erneute
+    /// Versuch.</summary>
+    // A stop between two steps leaves no failed row behind, so Stopped is checked as well.
+    public string StartText => _stopped || Steps.Any(s => s.State == EntraStepState.Failed)
         ? L.T("entraui.setup.retry")
         : L.T("entraui.setup.start");
 
     public ICommand StartCommand { get; }
 
+    /// <summary>Bricht den laufenden Durchgang ab, ohne das Fenster zu schließen.</summary>
+    public ICommand StopCommand { get; }
+
     /// <summary>Fragt nach, ob eine vorhandene App gleichen Namens weiterverwendet, eine neue
     /// angelegt oder abgebrochen werden soll.</summary>
-    private bool? ChooseExisting(GraphApplication app) => Dialogs.Choose(
-        L.T("entraui.setup.title"), null,
-        L.F("entraui.setup.existsQuestion", ("name", (object)app.DisplayName), ("appId", (object)app.AppId)),
-        DialogKind.Question, [L.T("entraui.setup.useExisting"), L.T("entraui.setup.createNew"), L.T("common.cancel")], 0, 2) switch
-    {
-        0 => true,      // weitermachen
-        1 => false,     // neu anlegen
-        _ => null,      // abbrechen
-    };
+    private bool? ChooseExisting(GraphApplication app)
+    {
+        // The user has already decided to abort; do not ask about a run that is being stopped.
+        if (_stopping) return null;
+        return Dialogs.Choose(
+            L.T("entraui.setup.title"), null,
+            L.F("entraui.setup.existsQuestion", ("name", (object)app.DisplayName), ("appId", (object)app.AppId)),
+            DialogKind.Question, [L.T("entraui.setup.useExisting"), L.T("entraui.setup.createNew"), L.T("common.cancel")], 0, 2) switch
+        {
+            0 => true,      // weitermachen
+            1 => false,     // neu anlegen
+            _ => null,      // abbrechen
+        };
+    }
 
     /// <summary>Fehlertext der Eingaben oder <see langword="null"/>, wenn der Lauf starten darf.</summary>
     public string? Validate()
@@ -129,7 +157,8 @@
         return null;
     }
 
-    /// <summary>Startet die Einrichtung im Hintergrund; nach einem Fehlschlag der erneute Versuch.</summary>
+    /// <summary>Startet die Einrichtung im Hintergrund; nach einem Fehlschlag oder Abbruch der
+    /// erneute Versuch. Ein angeforderter Abbruch beendet den Lauf ohne Ausnahme.</summary>
     public async Task RunAsync()
     {
         // Prevents a second concurrent run.
@@ -144,18 +173,25 @@
         }
         Error = "";
         Result = "";
-        // Clears the marks from an earlier failed attempt so a retry starts from a clean list.
-        foreach (var row in Steps) { row.State = EntraStepState.Pending; row.Detail = ""; }
+        Stopped = false;
+        // Clears the marks from an earlier failed or stopped attempt so a retry starts from a clean
+        // list.
+        foreach (var row in Steps) row.Reset();
+        // The source has to exist before SetRunning makes StopCommand available.
+        var cancel = new CancellationTokenSource();
+        _cancel = cancel;
         SetRunning(true);
-        _cancel = new CancellationTokenSource();
+        var succeeded = false;
         try
         {
             // A blank URL is passed on as null.
             var url = _publicUrl.Trim().Length > 0 ? _publicUrl.Trim() : null;
             // A null return means success; any other value is the error text to display.
-            var error = await _setup.RunAsync(new EntraAutoSetupOptions(_appName.Trim(), url, _setMixed), _cancel.Token);
+            var error = await _setup.RunAsync(new EntraAutoSetupOptions(_appName.Trim(), url, _setMixed), cancel.Token);
             if (error == null)
             {
+                // Counts even if a stop was requested too late to have any effect.
+                succeeded = true;
                 Succeeded = true;
                 // Locks the inputs for good, through IsEditable.
                 _finished = true;
@@ -166,15 +202,35 @@
                 Error = error;
             }
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The user asked for this, so there is no error to show; EndRun marks the interrupted
+            // step.
+        }
         finally
         {
             // Runs even if the setup throws, so the window never stays in the running state.
-            // StartText is raised again so that a failed step changes the button to the retry
-            // label.
-            SetRunning(false);
-            OnPropertyChanged(nameof(StartText));
-            OnPropertyChanged(nameof(Finished));
-        }
+            EndRun(succeeded);
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows and flags into their final state once the setup has returned or thrown.
+    /// </summary>
+    private void EndRun(bool succeeded)
+    {
+        if (!succeeded)
+        {
+            // Nothing is working on the step any more, so it must not go on showing as running.
+            foreach (var row in Steps) row.Interrupt();
+            Stopped = _stopping;
+        }
+        _stopping = false;
+        SetRunning(false);
+        // StartText is raised again so that a failed step or a stop changes the button to the retry
+        // label.
+        OnPropertyChanged(nameof(StartText));
+        OnPropertyChanged(nameof(Finished));
     }
 
     private void SetRunning(bool running)
@@ -182,19 +238,35 @@
         _running = running;
         OnPropertyChanged(nameof(IsRunning));
         OnPropertyChanged(nameof(IsEditable));
-        // Makes the StartCommand check its can-execute condition again after _running has changed.
+        OnPropertyChanged(nameof(IsStopping));
+        // Makes both commands check their can-execute conditions again after _running has changed.
         RelayCommand.Refresh();
     }
 
+    /// <summary>
+    /// Requests cancellation of the current run; the run itself ends later, through EndRun.
+    /// </summary>
+    private void RequestStop()
+    {
+        // The run may have ended by itself while the close question was open.
+        if (!_running || _stopping) return;
+        _stopping = true;
+        OnPropertyChanged(nameof(IsStopping));
+        RelayCommand.Refresh();
+        // Comes last because cancelling may carry the setup on, or even end the run, before the
+        // call returns.
+        _cancel?.Cancel();
+    }
+
     public override bool CanClose()
     {
-        // An idle window closes without asking.
-        if (!_running) return true;
+        // An idle window closes without asking, and so does one whose run is already being stopped.
+        if (!_running || _stopping) return true;
         if (!Dialogs.Ask(L.T("entraui.setup.closeQuestion"), L.T("entraui.setup.title"),
                 kind: DialogKind.Question))
             return false;
         // Only requests cancellation; the window closes without waiting for the run to stop.
-        _cancel?.Cancel();
+        RequestStop();
         return true;
     }
 
@@ -227,6 +299,21 @@
         public string Detail { get => _detail; set => Set(ref _detail, value ?? ""); }
 
         public bool IsRunning => _state == EntraStepState.Running;
+
+        /// <summary>Setzt die Zeile vor einem neuen Durchgang zurück.</summary>
+        public void Reset()
+        {
+            State = EntraStepState.Pending;
+            Detail = "";
+        }
+
+        /// <summary>
+        /// Marks a step that was still running when the run ended as failed; any other state stays.
+        /// </summary>
+        public void Interrupt()
+        {
+            if (_state == EntraStepState.Running) State = EntraStepState.Failed;
+        }
 
         /// <summary>Fluent-Symbol je Zustand (Schritt offen/aktiv/erledigt/übersprungen/fehlgeschlagen).</summary>
         public string Glyph => _state switch
